Every tag writer in the Profinet view model builds its Tag element with the same ten XmlWriter calls, copied six times. These are the Bool grid export, the generic word/byte writer, the output-word writer, the Banner writer, the counts/status writer and the per-device ISD bit writer. The HMI flags, the retain flag, the remark and the attribute order must be kept in step by hand, and a change to the tag layout can easily miss one copy. The layout of a Tag element should be defined once and shared by all writers. The exported XML must stay exactly as it is today.

Today each writer in ProfinetVM formats two strings, a display text and an addr value, and then writes a Tag element inline. The calls are always the same. It opens the element with TAG_STRING and writes the type attribute. It writes hmiVisible, hmiWriteable and hmiAccessible as BOOL_TRUE_STRING, retain as BOOL_FALSE_STRING, an empty remark and then addr. Finally it calls WriteValue with the text and closes the element. Only three things differ from writer to writer: the type, the addr string and the text. Everything else is a fixed policy that is written out again in every method.

This appears in six places. ExportDataAsXML writes one Bool per occupied grid cell. WriteXMLElement2 writes the plain byte and word tags. WriteQWordAsXml writes Uint output words and returns address + 2. WriteUDSintAsXml writes counts and status words with a caller-chosen prefix. WriteBannerAsXml writes a tag at bit 0 of a byte. WriteIsdBoolIndividualAsXml writes runs of per-device ISD bits. The blocks look alike, but they are not textually identical. Some pass BIT_DATATYPE, some UINT_DATATYPE, some a type parameter. The addr argument is str2 in one writer and str3 in the others, and the grid copy is indented more deeply than the rest. A future edit, such as making retain configurable or adding another attribute, would have to be applied six times. A copy that is missed would produce tags whose attributes quietly differ from their neighbours.

I want one private method that owns the Tag layout. It takes the writer, the type, the addr string and the text, and it issues exactly the calls the six copies issue today, in the same order. Each writer keeps its own address arithmetic and text formatting. The only change in each writer is that the inline block becomes one call. I place the new method directly after WriteXMLElement2. That method is the most generic writer, and the shared one belongs next to it.

I keep the parameter list to those three values on purpose. The code suggests other ways to vary things, such as passing the HMI flags or the remark as parameters. No writer passes anything other than True, True, True, False and an empty remark. Parameters for them would only invite accidental differences, which is the problem I am trying to remove. If a writer ever needs a different flag, the method can gain a parameter then. For now the constants stay where they are and are only read from one place.

I also consider making WriteXMLElement2 itself the shared writer, since it already takes a type and an address. It does not fit. It builds the text as controller plus tag and the addr as symbol plus byte number, with no bit part. The grid, Banner and ISD bit writers all need a ".bit" suffix, and WriteUDSintAsXml builds its text from a StringTextVM. Pushing those differences into WriteXMLElement2 would mix formatting with element layout. The split I want is that formatting stays in each writer and element layout lives in one place.

A larger rewrite, such as building XElement trees or a tag description object and serialising it later, is ruled out. The public export methods are called in sequence on one shared XmlWriter by the industrial Ethernet view model. They stream straight into it. Switching to a buffered model would change when output is written and would need a new import, with no gain for this goal. The helper keeps the streaming behaviour exactly.

The main requirement is that the output stays byte-identical. The helper uses the same constants, writes the attributes in the same order (type, hmiVisible, hmiWriteable, hmiAccessible, retain, remark, addr) and uses WriteValue for the text rather than WriteString. Whatever XmlWriter does today with an unusual text, it will still do, because the same call receives the same argument. If the writer throws partway through an element, it throws at the same point as before, since the sequence of calls has not moved.

Take WriteBannerAsXml with address 40. Its addr line formats "{0}{1}.0" with the default prefix, so str3 is "%I40.0". The text is the controller name, a space and the translated key. Today that produces a Tag with the given type, the three True flags, retain False, an empty remark and addr "%I40.0". With the shared method the same str3 and str1 are computed on the same lines and passed through, so the element is the same.

Now take WriteIsdBoolIndividualAsXml with address 50 and count 32. At i = 10 the byte has already been advanced once, after i = 7, so the addr is "%I51.2" and the type is BIT_DATATYPE. The address increment after bit 7 sits after the element is written. I leave it after the new call, so the byte still advances only once the eighth tag of a byte has been emitted. The comment about moving to the next byte remains accurate.

In ExportDataAsXML the addr is built from addressVal plus the slot's bit divided by 8, with the bit modulo 8. With a base of 108 and bit 13, the tag lands at "%I109.5", as the existing comment says. That formatting line stays untouched and only the block after it collapses. The IsEmpty check still guards the call, so empty cells still produce nothing.

WriteQWordAsXml keeps returning address + 2 after writing, and WriteUDSintAsXml keeps its caller-chosen type and prefix. For example, a USInt count at address 100 with the "%IB" prefix gives addr "%IB100". The method signatures do not change, and the new method is private. Nothing the industrial Ethernet view model calls changes shape: the public export methods take the same writer, controller name and address string as before.

I check whether any comment becomes false. The comments on the attribute constants say that every writer emits the three True flags, retain False and an empty remark. That stays true and is now enforced rather than just described. The doc comments on each writer describe their addr and text formats, which do not change. The new method gets its own summary stating the fixed flags and the attribute order, so the policy is documented where it lives.

A test should capture each public export into a StringWriter-backed XmlWriter and compare the result character for character before and after. For ExportDataAsXML the comparison should use a project with a few occupied grid cells. For the ISD exports it should use a project with device names and inputs filled in. I would include at least one empty device name to exercise the ISD fallback labels.

The test should also pin three specific points. First, attribute order inside a single Tag. Second, the bit rollover from "%I50.7" to "%I51.0" in the ISD bit runs. Third, the "%I40.0" form from the Banner writer, because a slip in the shared method would show up there first. A parse-failure case, with a non-numeric address, should still produce an empty document for ExportDataAsXML. The early return comes before any writing, so it does not depend on the new method at all.

@@ -157,16 +157,7 @@
                         // slot 3 (j=2) has base 108, and bit 13 gives %I109.5.
                         String str3 = String.Format("{0}{1}.{2}", ADDRESS_PREFIX_STRING, addressVal+(slotVM.Bit / 8), slotVM.Bit % 8);
 
-                        w.WriteStartElement(TAG_STRING);
-                        w.WriteAttributeString(TYPE_STRING, BIT_DATATYPE);
-                        w.WriteAttributeString(HMIVISIBLE_STRING, BOOL_TRUE_STRING);
-                        w.WriteAttributeString(HMIWRITEABLE_STRING, BOOL_TRUE_STRING);
-                        w.WriteAttributeString(HMIACCESSIBLE_STRING, BOOL_TRUE_STRING);
-                        w.WriteAttributeString(RETAIN_STRING, BOOL_FALSE_STRING);
-                        w.WriteAttributeString(REMARK_STRING, string.Empty);
-                        w.WriteAttributeString(ADDR_STRING, str3);
-                        w.WriteValue(str1);
-                        w.WriteEndElement();
+                        WriteTagElement(w, BIT_DATATYPE, str3, str1);
                     }
                 }
                 // Moves the base to the next slot's 4 bytes.
@@ -266,156 +257,16 @@
             String str1 = String.Format("{0} {1}", controller, tag);
             String str2 = String.Format("{0}{1}", symbol, address);
 
-            w.WriteStartElement(TAG_STRING);
-            w.WriteAttributeString(TYPE_STRING, datatype);
-            w.WriteAttributeString(HMIVISIBLE_STRING, BOOL_TRUE_STRING);
-            w.WriteAttributeString(HMIWRITEABLE_STRING, BOOL_TRUE_STRING);
-            w.WriteAttributeString(HMIACCESSIBLE_STRING, BOOL_TRUE_STRING);
-            w.WriteAttributeString(RETAIN_STRING, BOOL_FALSE_STRING);
-            w.WriteAttributeString(REMARK_STRING, string.Empty);
-            w.WriteAttributeString(ADDR_STRING, str2);
-            w.WriteValue(str1);
-            w.WriteEndElement();
-        }
-        /// <summary>
-        /// Writes three Uint request words on the output side, at %QW start, start+2 and start+4.
-        /// </summary>
-        public void ExportIsdRequestsAsXml(XmlWriter w, String controllerName, String address)
-        {
-            int addressVal;
-
-            if (!Int32.TryParse(address, out addressVal))
-            {
-                //Fail to parse integer, return.
-                return;
-            }
-
-            WriteXMLElement2(w, addressVal, "%QW", controllerName, "ISD Read Request", UINT_DATATYPE);
-            addressVal = addressVal + 2;
-            WriteXMLElement2(w, addressVal, "%QW", controllerName, "ISD Chain Requested", UINT_DATATYPE);
-            addressVal = addressVal + 2;
-            WriteXMLElement2(w, addressVal, "%QW", controllerName, "ISD Device Requested", UINT_DATATYPE);
-        }
-        /// <summary>
-        /// Writes one 32-byte block per chain for eight chains; the ISD data is checked before the
-        /// address is parsed.
-        /// </summary>
-        public void ExportIsdEightChainsAsXml(XmlWriter w, String controllerName, String addressStr)
-        {
-            if ((_project.ISDInputs == null) || (_project.ISDDeviceNames == null))
-            {
-                return;
-            }
-
-            int addressVal;
-            if (!Int32.TryParse(addressStr, out addressVal))
-            {
-                //Fail to parse integer, return.
-                return;
-            }
-
-            for (int i = 0; i < 8; i++)
-            {
-                // An empty stored name falls back to ISD1…ISD8; ISDDeviceNames and ISDInputsArr
-                // must have eight entries.
-                String defaultDeiceName = (_project.ISDDeviceNames[i] == "") ? "ISD" + (i + 1).ToString() : _project.ISDDeviceNames[i];
-
-                WriteUDSintAsXml(w, addressVal, defaultDeiceName, "Number of ISD Devices", USINT_DATATYPE, USINT_PREFIX);
-                addressVal = addressVal + 4;
-
-                //Get Device Name
-                String[] deviceNames = new string[32];
-                // Starts from Device1…Device32 so that unconfigured positions still get a label.
-                PopulateDeviceNames(deviceNames);
-
-                // Overwrites the placeholders with the chain's node names in order; a chain with
-                // more than 32 inputs would run past the array and throw IndexOutOfRangeException.
-                for (int j = 0; j < _project.ISDInputsArr[i].Count; j++)
-                {
-                    deviceNames[j] = _project.ISDInputsArr[i].ElementAt(j).NodeName;
-                }
-
-                //ISD Faulted
-                WriteIsdBoolIndividualAsXml(w, addressVal, defaultDeiceName, deviceNames, 32, TextKey.STR_ISD_FAULT);
-                addressVal = addressVal + 4;
-
-                //ISD Full Feature Enable
-                WriteIsdBoolIndividualAsXml(w, addressVal, defaultDeiceName, deviceNames, 32, TextKey.STR_ISD_CONFIGURED_ACCESS);
-                addressVal = addressVal + 4;
-
-                //ISD Read Enable
-                WriteIsdBoolIndividualAsXml(w, addressVal, defaultDeiceName, deviceNames, 32, TextKey.STR_ISD_BASE_ACCESS);
-                addressVal = addressVal + 4;
-
-                //ISD Present
-                WriteIsdBoolIndividualAsXml(w, addressVal, defaultDeiceName, deviceNames, 32, TextKey.STR_ISD_PRESENCE);
-                addressVal = addressVal + 4;
-
-                //ISD Local Shorted
-                WriteIsdBoolIndividualAsXml(w, addressVal, defaultDeiceName, deviceNames, 32, TextKey.STR_ISD_LOCAL_SHORTED);
-                addressVal = addressVal + 4;
-
-                //ISD Voltage Range Error
-                WriteIsdBoolIndividualAsXml(w, addressVal, defaultDeiceName, deviceNames, 32, TextKey.STR_ISD_VOLT_RANGE_ERROR);
-                addressVal = addressVal + 4;
-
-                // The status word sits at chain start +28, so the next chain starts 32 bytes
-                // later; with start 200, chain 2 starts at 232.
-                WriteUDSintAsXml(w, addressVal, defaultDeiceName, "Series Status", UDINT_DATATYPE, UDINT_PREFIX);
-                addressVal = addressVal + 4;
-            }
-        }
-        /// <summary>
-        /// Writes 32 Byte tags at %IB start through start+31, labelled 1–32.
-        /// </summary>
-        public void ExportIsdDetectedDevicesAsXml(XmlWriter w, String controllerName, String address)
-        {
-            int addressVal;
-
-            if (!Int32.TryParse(address, out addressVal))
-            {
-                //Fail to parse integer, return.
-                return;
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                WriteXMLElement2(w, addressVal + i, USINT_PREFIX, controllerName, "List of Detected ISD Devices on a Chain Byte" + (i + 1).ToString(), "Byte");
-            }
-        }
-        /// <summary>
-        /// Writes one Uint output-word tag labelled by a translated key, and returns the next word
-        /// address (address+2) so calls can be chained.
-        /// </summary>
-        private int WriteQWordAsXml(XmlWriter w, int address, string controllerName, string channelname, TextKey textKey)
-        {
-            var culture = Translations.GetCultureInfo();
-
-            String str1 = String.Format("{0} {1}", controllerName, TextVM.Create(textKey).Translate(culture));
-            String str3 = String.Format("{0}{1}", "%QW", address);
-
-            w.WriteStartElement(TAG_STRING);
-            w.WriteAttributeString(TYPE_STRING, UINT_DATATYPE);
-            w.WriteAttributeString(HMIVISIBLE_STRING, BOOL_TRUE_STRING);
-            w.WriteAttributeString(HMIWRITEABLE_STRING, BOOL_TRUE_STRING);
-            w.WriteAttributeString(HMIACCESSIBLE_STRING, BOOL_TRUE_STRING);
-            w.WriteAttributeString(RETAIN_STRING, BOOL_FALSE_STRING);
-            w.WriteAttributeString(REMARK_STRING, string.Empty);
-            w.WriteAttributeString(ADDR_STRING, str3);
-            w.WriteValue(str1);
-            w.WriteEndElement();
-
-            return (address + 2);
-        }
-        /// <summary>
-        /// Writes one Tag with caller-chosen type and address prefix; the text is the input name
-        /// and the contents string, without a bit part.
-        /// </summary>
-        private void WriteUDSintAsXml(XmlWriter w, int address, string inputName, string contents, string type, string prefix)
-        {
-            String str1 = String.Format("{0} {1}", inputName, new StringTextVM(contents).ToString());
-            String str3 = String.Format("{0}{1}", prefix, address);
-
+            WriteTagElement(w, datatype, str2, str1);
+        }
+        /// <summary>
+        /// Writes one Tag element with the given type, addr and text. Every tag is marked visible,
+        /// writeable and accessible from the HMI, is not retained and carries an empty remark; the
+        /// attributes are always written in the order type, hmiVisible, hmiWriteable,
+        /// hmiAccessible, retain, remark, addr.
+        /// </summary>
+        private void WriteTagElement(XmlWriter w, String type, String addr, String text)
+        {
             w.WriteStartElement(TAG_STRING);
             w.WriteAttributeString(TYPE_STRING, type);
             w.WriteAttributeString(HMIVISIBLE_STRING, BOOL_TRUE_STRING);
@@ -423,9 +274,141 @@
             w.WriteAttributeString(HMIACCESSIBLE_STRING, BOOL_TRUE_STRING);
             w.WriteAttributeString(RETAIN_STRING, BOOL_FALSE_STRING);
             w.WriteAttributeString(REMARK_STRING, string.Empty);
-            w.WriteAttributeString(ADDR_STRING, str3);
-            w.WriteValue(str1);
+            w.WriteAttributeString(ADDR_STRING, addr);
+            w.WriteValue(text);
             w.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes three Uint request words on the output side, at %QW start, start+2 and start+4.
+        /// </summary>
+        public void ExportIsdRequestsAsXml(XmlWriter w, String controllerName, String address)
+        {
+            int addressVal;
+
+            if (!Int32.TryParse(address, out addressVal))
+            {
+                //Fail to parse integer, return.
+                return;
+            }
+
+            WriteXMLElement2(w, addressVal, "%QW", controllerName, "ISD Read Request", UINT_DATATYPE);
+            addressVal = addressVal + 2;
+            WriteXMLElement2(w, addressVal, "%QW", controllerName, "ISD Chain Requested", UINT_DATATYPE);
+            addressVal = addressVal + 2;
+            WriteXMLElement2(w, addressVal, "%QW", controllerName, "ISD Device Requested", UINT_DATATYPE);
+        }
+        /// <summary>
+        /// Writes one 32-byte block per chain for eight chains; the ISD data is checked before the
+        /// address is parsed.
+        /// </summary>
+        public void ExportIsdEightChainsAsXml(XmlWriter w, String controllerName, String addressStr)
+        {
+            if ((_project.ISDInputs == null) || (_project.ISDDeviceNames == null))
+            {
+                return;
+            }
+
+            int addressVal;
+            if (!Int32.TryParse(addressStr, out addressVal))
+            {
+                //Fail to parse integer, return.
+                return;
+            }
+
+            for (int i = 0; i < 8; i++)
+            {
+                // An empty stored name falls back to ISD1…ISD8; ISDDeviceNames and ISDInputsArr
+                // must have eight entries.
+                String defaultDeiceName = (_project.ISDDeviceNames[i] == "") ? "ISD" + (i + 1).ToString() : _project.ISDDeviceNames[i];
+
+                WriteUDSintAsXml(w, addressVal, defaultDeiceName, "Number of ISD Devices", USINT_DATATYPE, USINT_PREFIX);
+                addressVal = addressVal + 4;
+
+                //Get Device Name
+                String[] deviceNames = new string[32];
+                // Starts from Device1…Device32 so that unconfigured positions still get a label.
+                PopulateDeviceNames(deviceNames);
+
+                // Overwrites the placeholders with the chain's node names in order; a chain with
+                // more than 32 inputs would run past the array and throw IndexOutOfRangeException.
+                for (int j = 0; j < _project.ISDInputsArr[i].Count; j++)
+                {
+                    deviceNames[j] = _project.ISDInputsArr[i].ElementAt(j).NodeName;
+                }
+
+                //ISD Faulted
+                WriteIsdBoolIndividualAsXml(w, addressVal, defaultDeiceName, deviceNames, 32, TextKey.STR_ISD_FAULT);
+                addressVal = addressVal + 4;
+
+                //ISD Full Feature Enable
+                WriteIsdBoolIndividualAsXml(w, addressVal, defaultDeiceName, deviceNames, 32, TextKey.STR_ISD_CONFIGURED_ACCESS);
+                addressVal = addressVal + 4;
+
+                //ISD Read Enable
+                WriteIsdBoolIndividualAsXml(w, addressVal, defaultDeiceName, deviceNames, 32, TextKey.STR_ISD_BASE_ACCESS);
+                addressVal = addressVal + 4;
+
+                //ISD Present
+                WriteIsdBoolIndividualAsXml(w, addressVal, defaultDeiceName, deviceNames, 32, TextKey.STR_ISD_PRESENCE);
+                addressVal = addressVal + 4;
+
+                //ISD Local Shorted
+                WriteIsdBoolIndividualAsXml(w, addressVal, defaultDeiceName, deviceNames, 32, TextKey.STR_ISD_LOCAL_SHORTED);
+                addressVal = addressVal + 4;
+
+                //ISD Voltage Range Error
+                WriteIsdBoolIndividualAsXml(w, addressVal, defaultDeiceName, deviceNames, 32, TextKey.STR_ISD_VOLT_RANGE_ERROR);
+                addressVal = addressVal + 4;
+
+                // The status word sits at chain start +28, so the next chain starts 32 bytes
+                // later; with start 200, chain 2 starts at 232.
+                WriteUDSintAsXml(w, addressVal, defaultDeiceName, "Series Status", UDINT_DATATYPE, UDINT_PREFIX);
+                addressVal = addressVal + 4;
+            }
+        }
+        /// <summary>
+        /// Writes 32 Byte tags at %IB start through start+31, labelled 1–32.
+        /// </summary>
+        public void ExportIsdDetectedDevicesAsXml(XmlWriter w, String controllerName, String address)
+        {
+            int addressVal;
+
+            if (!Int32.TryParse(address, out addressVal))
+            {
+                //Fail to parse integer, return.
+                return;
+            }
+
+            for (int i = 0; i < 32; i++)
+            {
+                WriteXMLElement2(w, addressVal + i, USINT_PREFIX, controllerName, "List of Detected ISD Devices on a Chain Byte" + (i + 1).ToString(), "Byte");
+            }
+        }
+        /// <summary>
+        /// Writes one Uint output-word tag labelled by a translated key, and returns the next word
+        /// address (address+2) so calls can be chained.
+        /// </summary>
+        private int WriteQWordAsXml(XmlWriter w, int address, string controllerName, string channelname, TextKey textKey)
+        {
+            var culture = Translations.GetCultureInfo();
+
+            String str1 = String.Format("{0} {1}", controllerName, TextVM.Create(textKey).Translate(culture));
+            String str3 = String.Format("{0}{1}", "%QW", address);
+
+            WriteTagElement(w, UINT_DATATYPE, str3, str1);
+
+            return (address + 2);
+        }
+        /// <summary>
+        /// Writes one Tag with caller-chosen type and address prefix; the text is the input name
+        /// and the contents string, without a bit part.
+        /// </summary>
+        private void WriteUDSintAsXml(XmlWriter w, int address, string inputName, string contents, string type, string prefix)
+        {
+            String str1 = String.Format("{0} {1}", inputName, new StringTextVM(contents).ToString());
+            String str3 = String.Format("{0}{1}", prefix, address);
+
+            WriteTagElement(w, type, str3, str1);
         }
         /// <summary>
         /// Writes a tag at bit 0 of the given byte (for example %I40.0), with the caller's type and
@@ -438,16 +421,7 @@
             String str1 = String.Format("{0} {1}", controllerName, TextVM.Create(textKey).Translate(culture));
             String str3 = String.Format("{0}{1}.0", prefix, address);
 
-            w.WriteStartElement(TAG_STRING);
-            w.WriteAttributeString(TYPE_STRING, type);
-            w.WriteAttributeString(HMIVISIBLE_STRING, BOOL_TRUE_STRING);
-            w.WriteAttributeString(HMIWRITEABLE_STRING, BOOL_TRUE_STRING);
-            w.WriteAttributeString(HMIACCESSIBLE_STRING, BOOL_TRUE_STRING);
-            w.WriteAttributeString(RETAIN_STRING, BOOL_FALSE_STRING);
-            w.WriteAttributeString(REMARK_STRING, string.Empty);
-            w.WriteAttributeString(ADDR_STRING, str3);
-            w.WriteValue(str1);
-            w.WriteEndElement();
+            WriteTagElement(w, type, str3, str1);
         }
 
         /// <summary>
@@ -542,16 +516,7 @@
                 // 50, i=10 gives %I51.2.
                 String str3 = String.Format("{0}{1}.{2}", ADDRESS_PREFIX_STRING, address, i % 8);
 
-                w.WriteStartElement(TAG_STRING);
-                w.WriteAttributeString(TYPE_STRING, BIT_DATATYPE);
-                w.WriteAttributeString(HMIVISIBLE_STRING, BOOL_TRUE_STRING);
-                w.WriteAttributeString(HMIWRITEABLE_STRING, BOOL_TRUE_STRING);
-                w.WriteAttributeString(HMIACCESSIBLE_STRING, BOOL_TRUE_STRING);
-                w.WriteAttributeString(RETAIN_STRING, BOOL_FALSE_STRING);
-                w.WriteAttributeString(REMARK_STRING, string.Empty);
-                w.WriteAttributeString(ADDR_STRING, str3);
-                w.WriteValue(str1);
-                w.WriteEndElement();
+                WriteTagElement(w, BIT_DATATYPE, str3, str1);
 
                 // Moves to the next byte after bit 7 has been written.
                 if (i % 8 == 7)
